The product picker fragment misreports its own list in several cases. The select-all box is always unchecked and enabled, even when every selectable row is already joined or none can be chosen. An empty page shows only table headings. The footer always claims 15 rows per page, and the chosen count includes blank and repeated IDs. Past the last page, previous and next lead to pages that do not exist. IDs with spaces around them are not recognised, and the pager block is never closed. Make all of these match the actual list, leaving ordinary rows as they are.

The fragment is the only thing a person sees while choosing products for a rule, so whatever it says about the list has to agree with the rows it carries. At present several parts are written as fixed text or taken from a rough count. The rows themselves are decided carefully: a product held by another rule gets a disabled box, a joined one gets a checked box, and the rest are plain. The parts around them do not follow that care.

The select-all box is the clearest case. It goes out as a bare checkbox in the heading, before any row is examined. The states are worked out inside the loop afterwards, by which time the heading is already in the builder. So the cause is order: the information exists, but too late to influence the box.

I therefore settle every row's state first and write the heading afterwards. A small private enum with Free, Joined and Taken replaces the pair isChecked and isOr. Two booleans allow a fourth combination, checked and held elsewhere, which the branches resolve by testing isOr first. GetRowState makes that priority explicit by returning Taken before it consults the chosen list, so a held product stays disabled even if its ID was sent as chosen.

I could instead collect the rows in a second builder, count as I go, and join heading and rows at the end. That needs every append in the row body to point at a different builder, including the image and name cells that have nothing to do with this. Another option is to insert the attribute into the heading after the fact by position, which is fragile. An array of states filled by a short loop keeps the writing order the same as the output order.

The rule for the heading box comes from two numbers on the page: how many rows are selectable, meaning not Taken, and how many are Joined. With no selectable rows it is disabled. When the two numbers are equal and above zero it is checked. Otherwise it stays as today. Take three rows where one is Taken and the other two are Joined: the present heading is an unchecked box, and the new one is checked, because nothing selectable is left over. If one of those two is Free, the box stays unchecked. If all three are Taken, it becomes disabled.

The row checkboxes currently repeat the same markup three times with only the trailing attribute differing. Since the heading needs the same choice between disabled, checked and nothing, I put it in BoxAttribute and use it for both. The attribute texts stay exactly as they are, including the checked attribute with an empty value, so each row's box comes out with the same characters as before. The action cell keeps its three branches and their texts; only the conditions now read the state.

The chosen count is the number of pieces after splitting on commas. For 12,345 that is 2, which is right. For 12,,345,12 it is 4, although only two products are named. The row lookup hides this, because it searches the wrapped string and does not care about repeats. ParseCheckedIds drops blanks and repeats, giving 12 and 345, so the footer says 2. An empty value splits into one blank piece, which is dropped, so the count stays 0 without a separate branch.

Spaces need a decision too. With 12, 345 the wrapped string holds a space before 345, so looking for that ID between commas fails and the row is offered as free, while the count still says 2. I trim each piece, so the row is shown as joined and both parts agree. Whole-ID matching is preserved: the list is compared element by element, so 34 still does not match 345. I use a List rather than a set type because the chosen list is probably short and a plain list needs nothing beyond the base library.

An empty result currently produces the headings followed at once by the closing table tags, which looks the same as a list that failed to load. I add one row across all five columns. It needs two wordings. If resCount is 0, nothing matches the filters. If resCount is above 0 but there are no rows, the requested page probably lies past the end, and saying that nothing matches would contradict the total in the footer. I rely on the search still reporting the total for such a page, which remains to be checked.

That same situation exposes the previous and next links. With pageNo 7 and totalPages 3, the previous link points at 6 and the next link at 8, because the next link is disabled only on exact equality. Someone who narrows a filter while on a late page can probably land there. I cap the previous target at totalPages, so it leads to 3, and disable next whenever pageNo is at or beyond totalPages. For pageNo 2 of 3 the targets remain 1 and 3, and on page 3 next is disabled as it is now. The extra totalPages test goes away because the enclosing condition already requires more than one page.

The footer prints the literal 15 inside page_size whatever size the search was given. A request for 30 rows therefore shows 30 products above a line saying 15. Printing pageSize fixes that and leaves a request for 15 unchanged. A page script may read that element to build its next request, and then the true value is also the one it should get back; I still want to check that.

The pager div is opened and never closed, so anything a page places after the fragment in the same string would fall inside the pager. I close it after the links. The script that handles the select-all box also deserves a look: it probably reads the box's current state on click, in which case a box that starts checked clears the page on the first click, which is what a user would expect. The names and ids of the existing elements all stay, so its selectors still find them.

Tests should pin down the output for the mixed pages: all selectable rows joined, one left free, and all held by other rules. They should also cover a held product whose ID is among the chosen ones, the count for 12,,345,12 and for an empty value, and an ID with a leading space. For paging, page 7 of 3 and the last page are the useful pair, along with both wordings of the empty row and a page size other than 15. A comparison of an ordinary row's markup guards against an accidental change there.

@@ -4,9 +4,11 @@
  * products. It then writes a table where each row is disabled if the product already belongs to
  * another rule, marked as joined if its ID is in checkedpids, or offered to join otherwise. A
  * pager and a count of checked products follow the table. The page links hold only the target page
- * number in href, and a failed search writes just the message text.
+ * number in href, and a failed search writes just the message text. The select-all box in the
+ * table header follows the state of the rows, and a page without rows says so in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Data;
@@ -20,6 +22,9 @@
     /// </summary>
     public class get_product_for_pmtrule : IHttpHandler
     {
+
+        // What the picker offers for a product: free to join, already joined, or held by another rule.
+        private enum RowState { Free, Joined, Taken }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -31,19 +36,10 @@
             // Full-width commas in the ID list are turned into ASCII commas before the search.
             string searchPids = Utils.ReqStrParams("searchpids", "").Replace("，", ",");
             string checkedPids = Utils.ReqStrParams("checkedpids", "");
-            int checkedNum = 0;
-            // checkedNum counts the pieces, e.g. "12,345" gives 2. Wrapping that as ",12,345,"
-            // lets the row lookup below match whole IDs: ",34," is not found in it, but ",345,"
-            // is.
-            if (!checkedPids.Equals(""))
-            {
-                checkedNum = checkedPids.Split(',').Length;
-                checkedPids = "," + checkedPids + ",";
-            }
-            else
-            {
-                checkedNum = 0;
-            }
+            // The count and the row lookup below both use this list of whole IDs, e.g.
+            // "12,,345,12" gives the two IDs 12 and 345.
+            List<string> checkedIds = ParseCheckedIds(checkedPids);
+            int checkedNum = checkedIds.Count;
             string categoryID = Utils.ReqStrParams("cid", "-1");
             string subCatID = Utils.ReqStrParams("subcat", "-1");
             string subjectID = Utils.ReqStrParams("bid", "-1");
@@ -89,7 +85,9 @@
                     }
                     else
                     {
-                        pagelink += "<a class=\"prev page\" href=\"" + (pageNo - 1).ToString() + "\">上一页</a>";
+                        // From a page past the end, the previous link leads to the last real page.
+                        int prevPage = Math.Min(pageNo - 1, totalPages);
+                        pagelink += "<a class=\"prev page\" href=\"" + prevPage.ToString() + "\">上一页</a>";
                     }
                 }
                 // The current page is shown bold with no link, and the first and last pages are
@@ -143,9 +141,9 @@
                 }
                 if (totalPages > 1)
                 {
-                    // On the last page the next link is disabled; the outer check already ensures
-                    // there is more than one page.
-                    if (pageNo == totalPages && totalPages != 1)
+                    // On the last page, or past it, the next link is disabled; the outer check
+                    // already ensures there is more than one page.
+                    if (pageNo >= totalPages)
                     {
                         pagelink += "<span class=\"next-disabled\">下一页</span>";
                     }
@@ -157,42 +155,34 @@
                 #endregion
                 string webRootPath = Utils.webSite;
                 StringBuilder sbHtml = new StringBuilder();
-                sbHtml.Append("<table class=\"pptable\"><tbody><tr class=\"form_blue\"><th width=\"6%\"><input type=\"checkbox\" id=\"product_all\" name=\"product_all\"></th>");
+                // The row states are settled before the header is written, because the select-all
+                // box depends on all of them.
+                RowState[] rowStates = new RowState[dtResult.Rows.Count];
+                int selectableOnPage = 0;
+                int joinedOnPage = 0;
+                for (int i = 0; i < rowStates.Length; i++)
+                {
+                    rowStates[i] = GetRowState(dtResult.Rows[i], checkedIds);
+                    if (rowStates[i] != RowState.Taken) selectableOnPage++;
+                    if (rowStates[i] == RowState.Joined) joinedOnPage++;
+                }
+                // Select-all is disabled when no row can be chosen, and checked when every row
+                // that can be chosen already is.
+                sbHtml.Append("<table class=\"pptable\"><tbody><tr class=\"form_blue\"><th width=\"6%\"><input type=\"checkbox\" id=\"product_all\" name=\"product_all\""
+                            + BoxAttribute(selectableOnPage == 0, joinedOnPage == selectableOnPage) + "></th>");
                 sbHtml.Append("<th width=\"8%\">缩略图</th><th width=\"64%\">商品名称</th><th width=\"8%\">商品价格</th><th width=\"14%\">操作</th></tr>");
+                if (rowStates.Length == 0)
+                {
+                    // With resCount above 0 the filters do match products, just not on this page.
+                    sbHtml.Append("<tr class=\"no_product\"><td colspan=\"5\">"
+                                + (resCount > 0 ? "当前页没有商品，请选择其他页" : "没有符合条件的商品") + "</td></tr>");
+                }
                 for (int i = 0; i < dtResult.Rows.Count; i++)
                 {
-                    bool isChecked = false;
-                    bool isOr = false;
-                    // A row counts as checked only when its exact ID appears in the comma-wrapped
-                    // list.
-                    if (!(checkedPids.IndexOf("," + dtResult.Rows[i]["ProductID"] + ",") == -1))
-                    {
-                        isChecked = true;
-                    }
-                    // A RuleID above 0 means the product is already in another promotion during
-                    // this period; the value is read with 0 as the fallback.
-                    if (Utils.Parse<int>(dtResult.Rows[i]["RuleID"], 0) > 0)
-                    {
-                        isOr = true;
-                    }
                     sbHtml.Append("<tr id=\"row_" + dtResult.Rows[i]["ProductID"] + "\">");
-                    // A disabled box takes priority over a checked one, so a product held by
-                    // another rule cannot be chosen even when its ID is in checkedpids.
-                    if (isOr)
-                    {
-                        sbHtml.Append("<td><input type=\"checkbox\" value=\"" + dtResult.Rows[i]["ProductID"]
-                                    + "\" id=\"check_product_" + dtResult.Rows[i]["ProductID"] + "\" name=\"check_product\" disabled></td>");
-                    }
-                    else if (isChecked)
-                    {
-                        sbHtml.Append("<td><input type=\"checkbox\" value=\"" + dtResult.Rows[i]["ProductID"]
-                                    + "\" id=\"check_product_" + dtResult.Rows[i]["ProductID"] + "\" name=\"check_product\" checked=\"\"></td>");
-                    }
-                    else
-                    {
-                        sbHtml.Append("<td><input type=\"checkbox\" value=\"" + dtResult.Rows[i]["ProductID"]
-                                    + "\" id=\"check_product_" + dtResult.Rows[i]["ProductID"] + "\" name=\"check_product\"></td>");
-                    }
+                    sbHtml.Append("<td><input type=\"checkbox\" value=\"" + dtResult.Rows[i]["ProductID"]
+                                + "\" id=\"check_product_" + dtResult.Rows[i]["ProductID"] + "\" name=\"check_product\""
+                                + BoxAttribute(rowStates[i] == RowState.Taken, rowStates[i] == RowState.Joined) + "></td>");
                     // The image URL joins the site root, upload/productimg/, ImgFolder and
                     // ProductImg with no separator added between the last two.
                     sbHtml.Append("<td class=\"pimg\"><a href=\"" + webRootPath + "products/product-" + dtResult.Rows[i]["ProductID"] + ".html\" target=\"_blank\"><img style=\"width:50px;height: 50px\" src=\""
@@ -203,11 +193,11 @@
                     // The action column follows the checkbox state: a red note with the other
                     // rule's name, a cancel link, or a join link, each carrying the product ID in
                     // its value attribute.
-                    if (isOr)
+                    if (rowStates[i] == RowState.Taken)
                     {
                         sbHtml.Append("<td><font color=\"red\">该活动时间内已参与其他单品促销活动（" + dtResult.Rows[i]["RuleName"] + "）</font></td>");
                     }
-                    else if (isChecked)
+                    else if (rowStates[i] == RowState.Joined)
                     {
                         sbHtml.Append("<td>已参与<br><span value=\"" + dtResult.Rows[i]["ProductID"] + "\" id=\"cancel_product_"
                                     + dtResult.Rows[i]["ProductID"] + "\" class=\"cancel_product hand\">取消</span></td>");
@@ -221,13 +211,57 @@
                 }
                 sbHtml.Append("</tbody></table>");
                 sbHtml.Append("<div class=\"pager\">");
-                // checkedNum counts every ID in checkedpids, not just those on this page.
+                // checkedNum counts every distinct ID in checkedpids, not just those on this page.
                 sbHtml.Append("<span style=\"margin-left:10px\">共选择了<em id=\"select_product_num\">" + checkedNum + "</em>个商品</span>");
-                sbHtml.Append("共<em id=\"total_count\">" + resCount + "</em>条记录 每页显示<em id=\"page_size\">15</em>条 分<em id=\"total_page\">" + totalPages
+                sbHtml.Append("共<em id=\"total_count\">" + resCount + "</em>条记录 每页显示<em id=\"page_size\">" + pageSize
+                            + "</em>条 分<em id=\"total_page\">" + totalPages
                             + "</em>页显示 当前第<em id=\"page_no\">" + pageNo + "</em>页 ");
                 sbHtml.Append(pagelink);
+                sbHtml.Append("</div>");
                 context.Response.Write(sbHtml.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits the checked ID list on commas, trimming each ID and leaving out blanks and repeats.
+        /// </summary>
+        private static List<string> ParseCheckedIds(string checkedPids)
+        {
+            List<string> ids = new List<string>();
+            foreach (string piece in checkedPids.Split(','))
+            {
+                string id = piece.Trim();
+                if (!id.Equals("") && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A RuleID above 0 means the product is already in another promotion during this period.
+        /// That takes priority, so it cannot be chosen even when its ID is in the checked list.
+        /// </summary>
+        private static RowState GetRowState(DataRow row, List<string> checkedIds)
+        {
+            if (Utils.Parse<int>(row["RuleID"], 0) > 0)
+            {
+                return RowState.Taken;
+            }
+            return checkedIds.Contains(row["ProductID"].ToString()) ? RowState.Joined : RowState.Free;
+        }
+
+        /// <summary>
+        /// Returns the attribute that ends a checkbox tag; disabled wins over checked.
+        /// </summary>
+        private static string BoxAttribute(bool isDisabled, bool isChecked)
+        {
+            if (isDisabled)
+            {
+                return " disabled";
+            }
+            return isChecked ? " checked=\"\"" : "";
         }
 
         /// <summary>
